The phase stack can only be changed blindly. Pop always removes whatever is on top, so code that pushed a popup phase and later pops it can remove a different phase if something else was pushed meanwhile. PopUntil empties the whole stack when the target phase is missing, and there is no way to ask beforehand whether a phase is on the stack or how deep the stack is.

Callers need a pop that only happens when the expected phase is on top and reports whether it happened. They also need a way to check membership and depth without changing the stack.

Right now the stack has no pop that checks what it removes. Pop takes only a sendEvent flag, and whenever the list is non-empty it removes the last element and dispatches NEW_PHASE. Push-and-pop pairs in the program rely on this. A tooltip popup pushes GamePhase.Popup, and a conflict popup calls Pop(true). Nothing ties those two together. If another phase is pushed on top of Popup in between, the Pop call removes that newer phase and leaves Popup behind. Both the stack and the event that listeners receive are then wrong.

PopUntil has a related trap, and its doc comment states it: if newTop is absent, the loop keeps removing until the list is empty. With [A, B, C], popping until D leaves []. That is a legitimate behaviour and callers may depend on it, so I keep it. The trouble is that a caller wanting to avoid it has no way to look at the stack first. The class only exposes PeekTop, PeekBottom and ToString. Building a string to search it is not a real answer.

So the feature has three parts, all aimed at letting callers touch the stack only when it is in the state they expect. The first is PopIfTop(GamePhase expectedTop, bool sendEvent = true). It returns a bool and pops only when the top equals expectedTop. The second is a Depth property returning the number of phases. The third is Contains(GamePhase) for membership. I do not change the signature or behaviour of Pop. Adding an optional expected-phase parameter to Pop would be ambiguous to read, and existing Pop(true) calls must keep removing the top unconditionally. A separately named method keeps the old contract intact and makes the checking version obvious at the call site.

Equality has to go through the overloaded == and != operators on GamePhase, as PopUntil and ClearAndPush already do. PopIfTop therefore uses != in its early-out, written in the same style as the PopUntil loop condition. Contains walks the list with == instead of calling List.Contains. List.Contains uses Equals, which is probably but not certainly consistent with the overloaded operator. Keeping one comparison throughout the class avoids a subtle mismatch where Contains says yes and PopUntil still empties the stack.

PopIfTop follows the file's event rule: calls that change nothing send no event. An empty stack or a mismatched top returns false with no dispatch. A successful pop removes the last element and dispatches NEW_PHASE unless sendEvent is false, then returns true. Some examples. With [A, Popup], PopIfTop(GamePhase.Popup) leaves [A], sends one event and returns true, which matches what Pop() does. With [Popup, A], Pop() today removes A and leaves [Popup]. PopIfTop(GamePhase.Popup) leaves [Popup, A] untouched, sends nothing and returns false, so the caller learns that its phase is not on top. On [], PopIfTop returns false, just as Pop is a no-op there.

Depth and Contains are read-only. Depth is 0 for an empty stack and 2 for [A, B]. Contains(B) on [A, B, C] is true, and Contains(D) is false. That is exactly the case where PopUntil(D) would clear everything, so the PopUntil doc comment gets a sentence pointing callers to Contains as the guard. The header comment at the top lists the methods that change the stack and send events, so it has to name PopIfTop too, and I mention the two read-only members there as well.

I leave IGamePhasesConst alone. It is defined outside this class, and listeners receive the object through it in SendEvent. The new read-only members are therefore available on GamePhases.Get but not through the const interface unless that interface is extended separately. Existing callers compile unchanged, because nothing they call is renamed or given new required parameters.

Tests should check the following. PopIfTop with a matching top pops exactly one element, dispatches NEW_PHASE once, and dispatches nothing when sendEvent is false. With a mismatched top or an empty stack it returns false, leaves ToString unchanged, and dispatches nothing. Contains finds phases at the bottom, the middle and the top, and returns false on an empty stack. Depth follows Push, Pop, Shift and ClearAndPush, so it stays the same after a Shift on a non-empty stack and is 1 after ClearAndPush.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton stack of game phases, with the base phase at index 0 and the current phase at
- * the end of the list. Shift, Pop, Push, PopUntil and ClearAndPush change the stack and, unless
- * told not to, dispatch NEW_PHASE through KoEvents with this object passed as an IGamePhasesConst.
- * Calls that change nothing send no event.
+ * the end of the list. Shift, Pop, PopIfTop, Push, PopUntil and ClearAndPush change the stack and,
+ * unless told not to, dispatch NEW_PHASE through KoEvents with this object passed as an
+ * IGamePhasesConst. Calls that change nothing send no event. Depth and Contains let callers inspect
+ * the stack without changing it.
  */
 using System.Collections.Generic;
 using Quavarel.Core;
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Pops only when expectedTop is the current phase, so a caller that pushed a phase does
+        /// not remove another one by mistake. Returns whether anything was popped; a mismatch or an
+        /// empty stack changes nothing and sends no event.
+        /// </summary>
+        public bool PopIfTop(GamePhase expectedTop, bool sendEvent = true) {
+            if (phaseStack.Count == 0 || phaseStack[phaseStack.Count - 1] != expectedTop) { // equals operator is overloaded for GamePhase class
+                return false;
+            }
+            phaseStack.RemoveAt(phaseStack.Count - 1);
+            if (sendEvent)
+                SendEvent();
+            return true;
+        }
+
+        /// <summary>
         /// On an empty stack this and PeekBottom return GamePhase.Invalid rather than throwing.
         /// </summary>
         public GamePhase PeekTop() {
@@ -88,6 +104,25 @@
             return GamePhase.Invalid;
         }
 
+        /// <summary>
+        /// Number of phases on the stack; 0 when it is empty.
+        /// </summary>
+        public int Depth {
+            get { return phaseStack.Count; }
+        }
+
+        /// <summary>
+        /// Whether phase is anywhere on the stack, compared with the overloaded == of GamePhase.
+        /// </summary>
+        public bool Contains(GamePhase phase) {
+            for (int x = 0; x < phaseStack.Count; x++) {
+                if (phaseStack[x] == phase) { // equals operator is overloaded for GamePhase class
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Push(GamePhase newSubPhase, bool sendEvent = true) {
             phaseStack.Add(newSubPhase);
             if (sendEvent)
@@ -96,7 +131,8 @@
 
         /// <summary>
         /// Pops until newTop is on top. If newTop is absent, the whole stack is emptied, e.g. [A,
-        /// B, C] popped until B leaves [A, B], and until D leaves [].
+        /// B, C] popped until B leaves [A, B], and until D leaves []. Check Contains first when
+        /// emptying the stack is not wanted.
         /// </summary>
         public void PopUntil(GamePhase newTop, bool sendEvent = true) {
             bool wereThereChanges = false;
